Converting a double to long or ulong can throw an OverflowException right at the top of the range, although Num.To promises that anything out of range yields the default. Passing 9223372036854775808.0 for long, or 18446744073709551616.0 for ulong, does this today, and so do the nullable forms. These inputs should give zero, or null for nullable targets, like every other out-of-range value. The rules for each number type are also written out twice, once for the plain type and once for its nullable form. They should exist once so the two cannot drift apart. All other results must stay as they are.

The contract of To is stated in its opening comment: each range check precedes its conversion, so a value that does not fit falls through to default and Convert never gets the chance to throw. I want to know whether every check keeps that promise, and two of them do not. The long check accepts d when it is at most long.MaxValue, and the ulong check does the same with ulong.MaxValue. Both comparisons happen in double, and neither maximum can be represented there.

long.MaxValue is 2^63 minus one. A double has 53 significant bits, so the constant becomes exactly 2^63 when it is compared with d. That makes 9223372036854775808.0 pass a check that is meant to keep it out, and Convert.ToInt64 then throws OverflowException because the value is one more than a long can hold. For ulong the same thing happens one power higher: the bound turns into 2^64, so 18446744073709551616.0 passes and Convert.ToUInt64 throws.

The code already knows about this trap in one place. The decimal check carries a comment explaining that its maximum rounds up to 2^96, and it uses strict comparisons for that reason. The two 64-bit integer types have the same problem and did not get the same treatment. The narrower integers are safe, because every value of int, uint and smaller types is exact in a double, so their inclusive bounds mean what they say.

The fix for the bounds is a strict upper comparison. No valid input is lost by it. The largest double below 2^63 is 9223372036854774784, which fits in a long, and the largest below 2^64 is 18446744073709549568, which fits in a ulong. There is no double between those values and the rounded bounds. The lower ends stay inclusive: long.MinValue is exactly minus 2^63 and is a legal long, and zero is a legal ulong. Decimal needs strictness on both sides, but copying that to long would wrongly turn its minimum into zero.

The second issue is how the method is laid out. Every supported type appears twice, first as itself and then as its nullable form, with the same range and the same Convert call. The faulty bound therefore sits in four conditions instead of two. I could correct all four, but that leaves the arrangement in which someone later adjusts one half and forgets the other, and a plain and a nullable target would then disagree about which values fit.

So I resolve the type once at the top: if T is nullable I take its underlying type, otherwise T itself, and each condition compares against that. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so the fallback to typeof(T) covers plain numbers and also reference types, which match none of the checks and end at default as before. The whole nullable half then has nothing left to do and can go.

What makes this safe is the cast that is already in use. The nullable branches box an ordinary int, not an int?, and the cast from object to T produces the nullable value. The plain branches box the very same thing. For To<int?>(7.0) the present code skips the int check, reaches the int? check further down and returns 7. With the resolved type, the int check matches straight away, boxes 7, and the cast to int? gives 7 again.

The failing side has to hold as well. With To<int?>(3000000000.0) the value is above int.MaxValue, so no check succeeds and the method returns default, which for int? is null. That stays so, because the final return still works on T and not on the resolved type. This is also why I do not have the nullable forms call the plain conversion and wrap its answer: To<int> gives 0 for that input, and wrapping it would turn a null into a zero. I want the closing comment to say that the default of a nullable T is null, since that is easy to miss once the separate branches are gone.

For the boundary itself, To<long>(9223372036854775808.0) throws today, and afterwards it gives 0, while To<long?> of the same value gives null. I considered clamping to long.MaxValue, which might look friendlier in a user interface, but it would make long the only type here that saturates. An int target already answers 2147483648.0 with 0, and consistency with that is what the opening comment promises. Code that relies on catching the exception is improbable, given that promise, though a quick search for it is still worthwhile.

I am leaving some neighbouring behaviour alone. The check is made on d before rounding, so 127.3 for sbyte counts as out of range even though it would round to 127. That is debatable, but it is a separate decision and it affects values that people may already depend on. Rounding to even, the decimal bounds and the float and double ranges all keep their present form. NaN still fails every comparison, including the strict ones, and the infinities still lie outside every range.

A switch over type codes would be shorter still, but it reports an enum under the code of its underlying integer, so enum targets that currently fall through to default would start to match. Comparing Type objects keeps the set of supported types exactly what it is. The lookup of the underlying type is one additional call per conversion, which is probably negligible next to the boxing that already takes place.

Tests should pin the edges for both long and ulong, plain and nullable: the rounded bound yields 0 or null without an exception, the largest double beneath it converts exactly, and long.MinValue still comes through. Beyond that, a table that runs every supported type in both forms through one fitting value, one value that is too large and NaN would show that the merged checks agree with what the separate ones return now. Including 2.5 and 3.5 for int and int?, expecting 2 and 4, guards the rounding too.

@@ -7,103 +7,65 @@
 {
     public static T? To<T>(double d)
     {
+        // A nullable T is served by the checks of its underlying type. Boxing the underlying value
+        // lets the (T)(object) cast produce the nullable type, so To<int?>(7.0) gives 7.
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         // Each range check comes before its conversion, so an out-of-range d falls through to
         // default instead of making Convert throw OverflowException. Integer conversions round to
         // the nearest whole number with ties to even, so for int 2.5 gives 2 and 3.5 gives 4.
-        if (typeof(T) == typeof(sbyte) && d is >= sbyte.MinValue and <= sbyte.MaxValue)
+        if (target == typeof(sbyte) && d is >= sbyte.MinValue and <= sbyte.MaxValue)
         {
             return (T) (object) Convert.ToSByte(d);
         }
-        if (typeof(T) == typeof(byte) && d is >= byte.MinValue and <= byte.MaxValue)
+        if (target == typeof(byte) && d is >= byte.MinValue and <= byte.MaxValue)
         {
             return (T) (object) Convert.ToByte(d);
         }
-        if (typeof(T) == typeof(short) && d is >= short.MinValue and <= short.MaxValue)
+        if (target == typeof(short) && d is >= short.MinValue and <= short.MaxValue)
         {
             return (T) (object) Convert.ToInt16(d);
         }
-        if (typeof(T) == typeof(ushort) && d is >= ushort.MinValue and <= ushort.MaxValue)
+        if (target == typeof(ushort) && d is >= ushort.MinValue and <= ushort.MaxValue)
         {
             return (T) (object) Convert.ToUInt16(d);
         }
-        if (typeof(T) == typeof(int) && d is >= int.MinValue and <= int.MaxValue)
+        if (target == typeof(int) && d is >= int.MinValue and <= int.MaxValue)
         {
             return (T) (object) Convert.ToInt32(d);
         }
-        if (typeof(T) == typeof(uint) && d is >= uint.MinValue and <= uint.MaxValue)
+        if (target == typeof(uint) && d is >= uint.MinValue and <= uint.MaxValue)
         {
             return (T) (object) Convert.ToUInt32(d);
         }
-        if (typeof(T) == typeof(long) && d is >= long.MinValue and <= long.MaxValue)
+        // As doubles, long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64, each one above
+        // the maximum of its type. The strict upper comparisons keep such a d away from Convert,
+        // while the lower bounds are exact and stay inclusive.
+        if (target == typeof(long) && d is >= long.MinValue and < long.MaxValue)
         {
             return (T) (object) Convert.ToInt64(d);
         }
-        if (typeof(T) == typeof(ulong) && d is >= ulong.MinValue and <= ulong.MaxValue)
+        if (target == typeof(ulong) && d is >= ulong.MinValue and < ulong.MaxValue)
         {
             return (T) (object) Convert.ToUInt64(d);
         }
-        if (typeof(T) == typeof(float) && d is >= float.MinValue and <= float.MaxValue)
+        if (target == typeof(float) && d is >= float.MinValue and <= float.MaxValue)
         {
             return (T) (object) Convert.ToSingle(d);
         }
-        if (typeof(T) == typeof(double) && d is >= double.MinValue and <= double.MaxValue)
+        if (target == typeof(double) && d is >= double.MinValue and <= double.MaxValue)
         {
             return (T) (object) Convert.ToDouble(d);
         }
         // (double)decimal.MaxValue rounds up to 2^96, which is one above the decimal maximum. The
         // strict comparisons keep such a d away from Convert.ToDecimal.
-        if (typeof(T) == typeof(decimal) && d > (double)decimal.MinValue && d < (double)decimal.MaxValue)
-        {
-            return (T) (object) Convert.ToDecimal(d);
-        }
-        // Nullable targets repeat the same checks. Boxing the underlying value lets the
-        // (T)(object) cast produce the nullable type, so To<int?>(7.0) gives 7.
-        if (typeof(T) == typeof(sbyte?) && d is >= sbyte.MinValue and <= sbyte.MaxValue)
-        {
-            return (T) (object) Convert.ToSByte(d);
-        }
-        if (typeof(T) == typeof(byte?) && d is >= byte.MinValue and <= byte.MaxValue)
-        {
-            return (T) (object) Convert.ToByte(d);
-        }
-        if (typeof(T) == typeof(short?) && d is >= short.MinValue and <= short.MaxValue)
-        {
-            return (T) (object) Convert.ToInt16(d);
-        }
-        if (typeof(T) == typeof(ushort?) && d is >= ushort.MinValue and <= ushort.MaxValue)
-        {
-            return (T) (object) Convert.ToUInt16(d);
-        }
-        if (typeof(T) == typeof(int?) && d is >= int.MinValue and <= int.MaxValue)
-        {
-            return (T) (object) Convert.ToInt32(d);
-        }
-        if (typeof(T) == typeof(uint?) && d is >= uint.MinValue and <= uint.MaxValue)
-        {
-            return (T) (object) Convert.ToUInt32(d);
-        }
-        if (typeof(T) == typeof(long?) && d is >= long.MinValue and <= long.MaxValue)
-        {
-            return (T) (object) Convert.ToInt64(d);
-        }
-        if (typeof(T) == typeof(ulong?) && d is >= ulong.MinValue and <= ulong.MaxValue)
-        {
-            return (T) (object) Convert.ToUInt64(d);
-        }
-        if (typeof(T) == typeof(float?) && d is >= float.MinValue and <= float.MaxValue)
-        {
-            return (T) (object) Convert.ToSingle(d);
-        }
-        if (typeof(T) == typeof(double?) && d is >= double.MinValue and <= double.MaxValue)
-        {
-            return (T) (object) Convert.ToDouble(d);
-        }
-        if (typeof(T) == typeof(decimal?) && d > (double)decimal.MinValue && d < (double)decimal.MaxValue)
+        if (target == typeof(decimal) && d > (double)decimal.MinValue && d < (double)decimal.MaxValue)
         {
             return (T) (object) Convert.ToDecimal(d);
         }
         // Reached for an unsupported T, an out-of-range d, or a NaN or infinite d, since NaN fails
-        // every comparison and infinities lie outside every finite range.
+        // every comparison and infinities lie outside every finite range. For a nullable T the
+        // default is null, not zero.
         return default;
     }
 
